The shared keyboard hook can fall out of step with the connections it serves. Dropping disconnected connections at the start of a connect or Connect dialog never turns the hook off, even when none remain, so a failed or cancelled attempt leaves it running. Closing the connection that receives the keys leaves its disposed controller as the target. Hook changes queued in an unlucky order can also leave the hook off while a connection is live, or on with none. The hook should always match the currently registered connections, and keys should only ever be aimed at one of them, with a valid target kept when the hook is switched on.

The keyboard hook is a single shared object, and its correct state is simple to describe: on while at least one connection is registered, off otherwise, aimed at the controller of a registered connection or at nothing. The present code never expresses that rule directly. It sends on and off requests when it believes a transition has happened, and it remembers nothing about which connection is the target. Each gap I want to close follows from one of those two facts.

The first gap is in `DisposeConnections`. It loops over what the registry dropped and calls `DisposeConnection(connection, false)` for each, and that `false` means the hook is left alone. The same literal is used for `reservation.DisconnectedConnection` in both connect paths. If the dropped connections were the only ones, the registry is now empty and nothing has told the hook.

Take one connection A that has lost its link, with the hook on and aimed at A, and let a client open the Connect dialog and cancel it. Under the present lines A is disposed, the hook stays enabled, and its active controller is still A's disposed one. Under the new lines the drop finds zero connections left, so input is stopped, A is released as target and disposed, and the hook is deactivated. Cancelling the dialog afterwards changes nothing, because the hook is already off.

I considered switching the hook off only when the following attempt fails, which would spare an off and on cycle when it succeeds. That needs the failure handling of both paths to know what an earlier drop did, and a dialog can stay open for a long time with no session to type into. Turning the hook off at the moment of the drop is simpler and also right while the attempt is still in progress. The price is that a successful reconnect now goes through a real deactivation first, so the window activation source is recreated.

Dropping several connections at once should not produce one deactivation per connection. So the emptiness check happens once for the whole batch, input is stopped once before the first disposal, and the deactivation sits in a `finally`. An empty batch returns immediately, which matters because most connect attempts drop nothing and should not touch a hook that is already in the correct state.

The second gap is the target. `SetKeyboardTarget` resolves a controller and passes it to `SetActiveController`, and then nobody keeps it. With connections A and B registered and the keys aimed at A, closing A does not empty the registry, so no hook change happens at all and the hook still holds A's controller after disposal. I will keep the targeted `LrConnection` in a field and, just before any connection is disposed, clear the target if it is that same object. In the example the hook then receives a null controller, and B gets the keys once its window is activated or someone selects it.

I do not want to hand the keys to B automatically. With more than two sessions there is no good basis for the choice, and typing into a session the user did not pick is worse than typing into none. Clearing is also what an unknown handle already does in `SetKeyboardTarget`, so it adds no new kind of state.

There is a subtler problem in `SetKeyboardTarget`: the lookup runs on the calling thread and only the hook update is queued. A connection can be found, closed and disposed before the queued action runs, and the action would then install the dead controller. Doing the lookup inside the queued action closes this. Either the connection is already gone from the registry and the lookup gives null, or it is still there and its release has to be queued later. The agent service closes connections in response to client disconnects and explicit requests, which probably arrive off the UI thread, so the interleaving is realistic.

The third gap is ordering. Activation and deactivation are queued separately, from whichever thread caused them, after the registry has already changed. Suppose one thread removes the last connection A, another publishes B and queues its activation, and only then does the first thread queue its deactivation. Today the deactivation runs last and unconditionally, so B is live with the hook off. The mirror case leaves the hook enabled with no connection, when an activation is queued behind the deactivation belonging to its own closed connection.

Holding a lock across the registry change and the dispatch would fix the order, but it would mean running hook and dispatcher code under that lock, and it invites a deadlock when the UI thread wants the same lock. Checking `Connections.Count` when the request reaches the UI thread is cheaper and sufficient. An activation that finds zero connections does nothing, since whoever emptied the registry has a deactivation either done or on its way.

A late deactivation needs more care than simply being ignored. The thread that requested it has already called `SetAcceptingInput(false)`, possibly after the new connection's activation ran, so skipping it could leave an enabled hook that refuses input. Instead the hook is switched off and then straight on again. That is the same sequence as a close followed by a connect in the proper order, so it relies on nothing beyond what a normal reconnect relies on already. Splitting the switching into `TurnKeyboardHookOn` and `TurnKeyboardHookOff` lets the request handlers hold only the decision.

That cycle means activation can no longer always begin by clearing the target, or B would lose keys that were just aimed at it. It looks up the remembered target again: still registered means it is kept, anything else gives null. On a first activation the field is null, so the hook receives `SetActiveController(null)` exactly as it does now. The visible difference is that a target chosen for a live connection just before a queued activation survives it.

`ReleaseKeyboardTarget` returns early when no hook exists, so a manager built with its own activation delegates never touches the dispatcher during disposal. That early read is safe: without a hook no target can have been stored, and any later lookup misses the removed connection. One limit remains. Off the UI thread the release is queued before disposal rather than awaited, so a short window stays open until the queue drains. Blocking on the UI thread there would risk a deadlock, and I prefer the small window.

Tests should use an invoker that collects actions so their order can be controlled. They should pin that dropping the last disconnected connection deactivates the hook once, even with several dropped together, and that dropping one of two leaves it on. Closing the target should produce a null controller, while closing another connection should leave the target untouched. A late deactivation with a live connection should end with the hook enabled and its target intact, and a late activation with no connections should not create or enable anything.

@@ -4,8 +4,10 @@
  * connects on a modal Connect page. Both paths go through the registry's Reserve, Publish and
  * Complete steps, which enforce unique handles, addresses and serials. Connections that the
  * registry hands back are disposed here, outside its lock. The hook is turned on when the registry
- * goes from empty to one connection, and off when it empties again or on DisconnectAll, with every
- * hook change run on the UI thread.
+ * goes from empty to one connection, and off when it empties again, whether by a close, by a drop of
+ * disconnected connections or on DisconnectAll. Every hook change runs on the UI thread, where it is
+ * checked against the connections registered at that moment. A connection that goes away is also
+ * released as the keyboard target.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,12 @@
     /// </summary>
     private IKeyboardHookClr? _keyboardHook;
     private IControllerWindowActivationSource? _controllerWindowActivationSource;
+    /// <summary>
+    /// The connection whose controller the hook currently sends keys to, or null when there is
+    /// none. It is read and written only on the UI thread, together with the hook's active
+    /// controller, so the two always agree.
+    /// </summary>
+    private LrConnection? _keyboardTarget;
 
     /// <summary>
     /// Uses the shared MonitorControllerFactory, so every controller created through Connect is
@@ -124,7 +132,7 @@
             // and may return this client's earlier disconnected connection to the same address.
             // Disposing that connection happens here, outside the registry lock.
             reservation = _registry.Reserve(lr, client, desiredType, cancellationToken);
-            DisposeConnection(reservation.DisconnectedConnection, false);
+            DisposeReplacedConnection(reservation.DisconnectedConnection);
             connection = _connectionFactory.Create(reservation.Address, client, desiredType);
             connection.UserInteractionMode = DefaultUserInteractionMode;
             connection.LrHandle = reservation.Handle;
@@ -233,7 +241,7 @@
                 // The reservation still enforces address, type and serial uniqueness. There is
                 // nothing left to cancel, so an unlinked token is used.
                 reservation = _registry.Reserve(connection.Address, client, desiredType, CancellationToken.None);
-                DisposeConnection(reservation.DisconnectedConnection, false);
+                DisposeReplacedConnection(reservation.DisconnectedConnection);
                 _registry.Publish(
                     reservation,
                     connection,
@@ -298,11 +306,11 @@
 
     public void SetKeyboardTarget(ulong? lrHandle)
     {
-        // The lookup runs on the calling thread and only the hook update is queued to the UI
-        // thread. A null or unknown handle clears the active controller, and nothing happens if
-        // the hook was never created.
-        var controller = lrHandle is { } handle ? _registry.TryGet(handle)?.Controller : null;
-        _invokeOnUiThread(() => _keyboardHook?.SetActiveController(controller));
+        // The lookup runs on the UI thread together with the hook update. A connection that is
+        // closed while the request waits in the queue is then no longer found, so its disposed
+        // controller cannot become the target. A null or unknown handle clears the active
+        // controller, and nothing happens if the hook was never created.
+        _invokeOnUiThread(() => ApplyKeyboardTarget(lrHandle));
     }
 
     public void DisconnectAll()
@@ -397,6 +405,9 @@
                 return;
             }
 
+            // Other connections may live on, so the hook can stay active after this one is gone.
+            // It must not keep sending keys to the controller that is about to be disposed.
+            ReleaseKeyboardTarget(connection);
             connection.Dispose();
         }
         finally
@@ -408,11 +419,51 @@
         }
     }
 
+    /// <summary>
+    /// Disposes connections that the registry dropped because they were disconnected. The hook is
+    /// turned off when no connection is left, because the connect attempt that follows may fail or
+    /// be cancelled and would then never touch the hook.
+    /// </summary>
     private void DisposeConnections(IEnumerable<LrConnection> connections)
     {
-        foreach (var connection in connections)
-        {
-            DisposeConnection(connection, false);
+        var dropped = connections.ToArray();
+        if (dropped.Length == 0)
+        {
+            return;
+        }
+
+        // The check is made once for the whole batch, so the hook is deactivated at most once. A
+        // connection published by another thread in the meantime is handled on the UI thread.
+        var deactivateHook = Connections.Count == 0;
+        try
+        {
+            if (deactivateHook)
+            {
+                _stopAcceptingKeyboardInput();
+            }
+
+            foreach (var connection in dropped)
+            {
+                DisposeConnection(connection, false);
+            }
+        }
+        finally
+        {
+            if (deactivateHook)
+            {
+                _deactivateKeyboardHook();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disposes the earlier disconnected connection that a reservation replaced, if there was one.
+    /// </summary>
+    private void DisposeReplacedConnection(LrConnection? connection)
+    {
+        if (connection is not null)
+        {
+            DisposeConnections(new[] { connection });
         }
     }
 
@@ -435,10 +486,50 @@
 
     private void ActivateKeyboardHookOnUiThread()
     {
+        // The connection that asked for the hook may be closed again by the time this runs. The
+        // close that emptied the registry sends its own deactivation, which may already have run,
+        // so a late activation must not turn the hook on.
+        if (Connections.Count == 0)
+        {
+            return;
+        }
+
+        TurnKeyboardHookOn();
+    }
+
+    /// <summary>
+    /// Points the hook at the connection with the given handle, or at nothing when the handle is
+    /// null or no longer registered. Must run on the UI thread.
+    /// </summary>
+    private void ApplyKeyboardTarget(ulong? lrHandle)
+    {
+        if (_keyboardHook is null) { return; }
+        _keyboardTarget = lrHandle is { } handle ? _registry.TryGet(handle) : null;
+        _keyboardHook.SetActiveController(_keyboardTarget?.Controller);
+    }
+
+    /// <summary>
+    /// Clears the keyboard target if it is the given connection, and leaves any other target alone.
+    /// </summary>
+    private void ReleaseKeyboardTarget(LrConnection connection)
+    {
+        // Without a hook no target was ever stored, so there is nothing to queue.
+        if (_keyboardHook is null) { return; }
+        _invokeOnUiThread(() =>
+        {
+            if (ReferenceEquals(_keyboardTarget, connection))
+            {
+                ApplyKeyboardTarget(null);
+            }
+        });
+    }
+
+    private void TurnKeyboardHookOn()
+    {
         _keyboardHook ??= _keyboardHookFactory();
-        // Each activation clears the target, so no connection receives keys until a controller
-        // window is activated or SetKeyboardTarget picks one.
-        _keyboardHook.SetActiveController(null);
+        // A target that is still registered is kept. Otherwise no connection receives keys until a
+        // controller window is activated or SetKeyboardTarget picks one.
+        ApplyKeyboardTarget(_keyboardTarget?.LrHandle);
         _keyboardHook.HookMask = KeyboardHookFlags.MASK_HOOK;
         _keyboardHook.Enabled = true;
         _keyboardHook.Enable();
@@ -457,11 +548,24 @@
 
     private void DeactivateKeyboardHookOnUiThread()
     {
+        if (_keyboardHook is null) { return; }
+        TurnKeyboardHookOff(_keyboardHook);
+
+        // Another thread may have published a connection before this request ran. Input was
+        // already stopped for the deactivation, so the hook goes through a full off and on cycle,
+        // just as if the close and the new connection had arrived in order.
+        if (Connections.Count > 0)
+        {
+            TurnKeyboardHookOn();
+        }
+    }
+
+    private void TurnKeyboardHookOff(IKeyboardHookClr keyboardHook)
+    {
         // The hook object is kept so the next activation reuses it. Only the activation source is
         // released, so a fresh one is created next time.
-        if (_keyboardHook is null) { return; }
-        _keyboardHook.Enabled = false;
-        _keyboardHook.Disable();
+        keyboardHook.Enabled = false;
+        keyboardHook.Disable();
         if (_controllerWindowActivationSource is not null)
         {
             _controllerWindowActivationSource.ControllerWindowActivated -=
